When a new comment arrives on a post, it appears above the pinned comment, so the pin loses its place at the top. Keep pinned comments first and show an ordinary new comment directly below them, so that what the author highlighted stays prominent.

A newly created comment currently goes straight into `Items` with `Items.Insert(0, newComment)`, and the comment above that call says outright that it lands ahead of any pinned comment already at the top. The index is a constant, so the `IsPinned` state of the loaded items plays no part. With pinned P followed by A and B, a new comment N gives N, P, A, B. Every further comment pushes P down by one more place, which defeats the purpose of a pin on a busy post.

I want the insert position to follow the pins at the head of the list. Counting the consecutive pinned items from index 0 gives the position of the first ordinary comment, and N belongs there. In the example the index becomes 1 and the result is P, N, A, B. With only A and B loaded the index is still 0 and the result is N, A, B, as today. Sorting the whole list by `IsPinned` would also lift the pin, but it could reorder comments that have nothing to do with the new one. Hard-coding index 1 would be wrong when nothing is pinned, and it would throw on an empty list.

The scan has to stop at `Items.Count`, so an empty list gives 0 and a list holding only pinned comments gives an append at the end. A created comment that is itself pinned should keep going to index 0, because placing it under an older pin would be odd. A pinned comment sitting further down is not searched for: the scan ends at the first unpinned item, so the new comment goes above that stray pin. I accept that, since moving existing items is not the job of an insert.

`Refresh` still follows the insert, and the view that constructs the provider with a post and a long-tap callback needs no change. Tests should pin down the order for one leading pin, for no pin, for an empty list, for a list of only pinned comments, and for a new comment that arrives pinned.

@@ -67,9 +67,9 @@
         {
             var newComment = signal.Comment;
 
-            // Inserting at index 0 puts the new comment first, ahead of any pinned comment already
-            // at the top.
-            Items.Insert(0, newComment);
+            // The new comment goes first among the ordinary comments, below any pinned comment
+            // already at the top.
+            Items.Insert(GetInsertIndex(newComment), newComment);
             Refresh();
         }
 
@@ -153,6 +153,21 @@
             }
         }
 
+        private int GetInsertIndex(Comment newComment)
+        {
+            // A comment that arrives already pinned belongs at the very top.
+            if (newComment.IsPinned) { return 0; }
+
+            // Skip the pinned comments at the head of the list. An empty list gives index 0.
+            var index = 0;
+            while (index < Items.Count && Items[index].IsPinned)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
         private void OnCommentDeleted(CommentDeleted signal)
         {
             // A delete for an Id that is not in Items is ignored; otherwise the first match is
